Subclasses of BaseUserSetupMiddlewareResultHandler may change FailRedirectPage inside ValidateAsync, but the value sits on a middleware instance that serves every request. One request can therefore be sent to a page chosen for another that runs at the same time, and a page set once stays in force for later requests that never chose one. FailedStatusCode has the same weakness. A value written during validation should count only for the request being validated, and every new request should start from what the subclass constructor set. Existing subclasses must keep compiling unchanged. CheckUserSetup stays as it is.

FailedStatusCode and FailRedirectPage are plain auto-properties on the handler today, starting at NotFound and "/NotFound". The handler takes a RequestDelegate in its constructor, which is the shape of conventional ASP.NET Core middleware: the pipeline builds it once and calls Invoke on that one object for every request. The comment on ValidateAsync says that an override may change FailRedirectPage because Invoke reads it only after validation returns. That holds for one request in isolation. It does not hold once two requests share the object, since both write to and read from the same property.

Suppose the constructor leaves the page at "/NotFound", and an override picks "/PageA" for one request and "/PageB" for another. Request A writes "/PageA" and then awaits something. Request B writes "/PageB" meanwhile. When A's validation returns false, Invoke reads "/PageB", so A goes to B's page. Most overrides in the program are async, so a gap between the write and the read is quite possible. With a separate value per request, A reads "/PageA" and B reads "/PageB", whatever the order of the writes.

The second symptom needs no overlap at all. If A writes "/PageA" and finishes, and a later request C fails validation without writing anything, C gets "/PageA" today, because nothing puts the constructor's value back. It should get "/NotFound". So the cause is not only a race: a per-request decision is stored in a place that lives as long as the application. A lock around validation would stop the overlap but would leave this leftover value, and it would also make requests wait for each other.

The most direct cure would be to have ValidateAsync return the page along with its result, or to pass it an object to fill in. Either changes the abstract signature, and nine handlers override it as a Task<bool> that takes an HttpContext, so all of them would have to change too. HttpContext.Items could hold the value, but the property setters have no context to work with. I want the properties to keep their names, types and accessibility, with only the storage behind them moved.

An AsyncLocal fits that, with one trap to avoid. If the setter assigned the AsyncLocal's value directly, the write would happen inside an async override, and the change would be undone when control returned to Invoke, so Invoke would never see the chosen page. Instead, Invoke puts a small mutable object in the AsyncLocal before validation starts, and the setters alter that object in place. The override and Invoke then hold the same reference, and the write is there when Invoke reads the property. The AsyncLocal belongs to the instance rather than being static, so several handlers in one pipeline do not see each other's values.

Constructor assignments need a home as well. At that point the new AsyncLocal is still empty, so the property accessors fall back to a second object that holds the defaults. Invoke copies both values from it at the start of each request, and from then on the setters reach only the copy. The initial values, NotFound and "/NotFound", move to the small class, so a subclass that sets neither property behaves as it does now. One that sets them only in its constructor does too.

I include FailedStatusCode although the current comment invites a change only to FailRedirectPage. It is just as settable from an override, it belongs to the same failure response, and treating the two differently would be an odd rule to remember. CheckUserSetup I leave alone. It decides whether validation is run at all, so it is a setting of the handler and not a result of validating one request.

There is one difference that a subclass author could notice: a value written in ValidateAsync no longer lasts beyond that request. If an override sets the page once and counts on it staying set, it has to move that assignment to its constructor or repeat it on each failure. That would be fragile code already, since any other request could overwrite the value, but the existing overrides should be checked for it. The header comment and the ValidateAsync summary should both state the new lifetime. The cost is one small object per request, including anonymous ones, which I accept to keep the setup in one place at the top of Invoke.

A test should use one instance of a small subclass for all its requests. The first case holds request A after it writes "/PageA", lets B write "/PageB" and fail, then releases A and expects each to get its own page. The second lets one request write a page and fail, then sends another that fails without writing, and expects the constructor's page. The same two cases with FailedStatusCode on AJAX requests cover the other property. The override should write its value after a real await, because that is where a direct AsyncLocal assignment would go wrong.

@@ -5,11 +5,14 @@
  * checked; otherwise validation is skipped and the request continues. A false result stops the
  * pipeline: AJAX requests get FailedStatusCode with FailRedirectPage in the Location header, and
  * all other requests are redirected there. Subclasses set the three protected properties in their
- * constructors.
+ * constructors. One instance serves all requests, so what ValidateAsync writes to FailedStatusCode
+ * or FailRedirectPage is kept for the current request only, and the next request starts from the
+ * constructor values again.
  */
 using RENBEBEX.PrinoNex.Interfaces.Services.Infrastructure;
 
 using System.Net;
+using System.Threading;
 
 using Microsoft.AspNetCore.Http;
 
@@ -22,8 +25,29 @@
 public abstract class BaseUserSetupMiddlewareResultHandler
 {
     private readonly RequestDelegate _next;
-    protected HttpStatusCode FailedStatusCode { get; set; } = HttpStatusCode.NotFound;
-    protected string FailRedirectPage { get; set; } = "/NotFound";
+
+    // Holds what the subclass constructor sets. Every request starts from these values.
+    private readonly FailureTarget _defaultTarget = new();
+
+    // Holds the current request's own copy. Invoke stores the copy before validation and the
+    // setters below change it in place, because a value assigned to an AsyncLocal inside an
+    // async override would be lost when the override returns to Invoke.
+    private readonly AsyncLocal<FailureTarget> _requestTarget = new();
+
+    private FailureTarget CurrentTarget => _requestTarget.Value ?? _defaultTarget;
+
+    protected HttpStatusCode FailedStatusCode
+    {
+        get => CurrentTarget.StatusCode;
+        set => CurrentTarget.StatusCode = value;
+    }
+
+    protected string FailRedirectPage
+    {
+        get => CurrentTarget.RedirectPage;
+        set => CurrentTarget.RedirectPage = value;
+    }
+
     protected bool CheckUserSetup { get; set; } = true;
 
     protected BaseUserSetupMiddlewareResultHandler(RequestDelegate next)
@@ -36,6 +60,13 @@
         // Starts as true, so anonymous requests, and requests whose setup check is skipped, always
         // reach the next middleware.
         var continueCalls = true;
+
+        // ValidateAsync may change the failure target, so this request gets its own copy.
+        _requestTarget.Value = new FailureTarget
+        {
+            StatusCode = _defaultTarget.StatusCode,
+            RedirectPage = _defaultTarget.RedirectPage
+        };
 
         if (context.User.Identity is not null)
         {
@@ -81,8 +112,16 @@
     }
 
     /// <summary>
-    /// Return true to continue the pipeline and false to fail. Invoke reads FailRedirectPage only
-    /// after this returns, so an override may change it here.
+    /// Return true to continue the pipeline and false to fail. Invoke reads FailedStatusCode and
+    /// FailRedirectPage only after this returns, so an override may change them here. Such a change
+    /// holds for the current request only and does not reach any other request.
     /// </summary>
     protected abstract Task<bool> ValidateAsync(HttpContext context);
+
+    // The status code and page that a failed request is answered with.
+    private sealed class FailureTarget
+    {
+        public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.NotFound;
+        public string RedirectPage { get; set; } = "/NotFound";
+    }
 }
